When a guild member closes the guild mail window before sending, whatever they have typed is lost, and they start from a blank field the next time. This is easy to do by accident, and it is also the only way out for someone who has no mails left and wants to send the text later. Please keep unsent text for the rest of the session and show it again when the window is reopened. A mail that has gone out must not come back, and a send that did not go through should not cost the member their text.

The cause is in how the view closes. CloseView only calls base.CloseView(), and nothing reads ipt_content before that happens. The view also returns true for isDestroy, so the input and its text probably disappear together with the window. HandleAfterOpenView then refreshes only the counter, so there is no moment at which earlier text could return.

Take a president with 3 mails left who types "Raid at 8" and closes the window by mistake. Under the present code no field of the class holds that string, and on reopening the default text has been set to string.Empty, so the field starts blank. Under the new code CloseView first copies "Raid at 8" into draft, and HandleAfterOpenView writes it back into the input. The counter still reads "3/3", because nothing was sent.

Turning isDestroy off would look like a shorter route, but it would keep the whole window in memory for the sake of one string. It would also do nothing to separate text that was sent from text that was not. Plain fields on the view are enough, because the view is reached through Singleton<GuildMailView>.Instance and that instance probably outlives the window's game objects. I keep the draft in memory only, since nothing here calls for storing mail text on disk.

The harder question is when to forget the text. Dropping it as soon as Send is pressed would be simple, but SendMail only issues a request, and a refused request would then lose the mail. Keeping it until the window closes does not work either: GuildControl itself calls CloseView on this view, so a close can follow a successful send just as well as a cancelled one. CloseView therefore cannot tell the two cases apart, and it should simply save what is in the field.

The evidence of a successful send that this class already receives is the remaining count. Just before calling SendMail I remember the raw input text in sentText and the current mailRemainNum in sentRemainNum. If the count is later lower than sentRemainNum, I treat the mail as sent and discard that text. Both values are recorded before the request is issued, so even an immediate answer finds them in place.

SettleSentMail makes that comparison, and it has to run in two places. DataUpdated calls it after UPDATE_Mail_Num, which covers an answer that arrives while the window is open. HandleAfterOpenView calls it before RestoreDraft, which covers a count that changed while the window was closed and its handler was probably not registered. If the window is reopened before the new count is known, the old text appears briefly and is cleared when the event arrives.

An ordinary member shows both outcomes. With 1 mail left they send "Raid at 8", so sentText holds that text and sentRemainNum is 1. If the window closes and the count becomes 0, the next open finds that 0 is below 1, empties draft and leaves the field blank. If the send failed and the count is still 1, SettleSentMail returns early and RestoreDraft puts "Raid at 8" back, ready for another attempt.

Clearing must not take away newer text. Someone may send one message and begin another before the count event arrives, so both draft and the visible input are emptied only when they still equal sentText. Once the drop has been seen, sentText goes back to null, and later count events leave the field alone. Emptying the field by hand and then closing also works as expected, because CloseView overwrites draft with the empty string and RestoreDraft has nothing to write.

CloseView can probably be called from outside when the window is not up, given that GuildControl uses it. SaveDraft therefore checks ipt_content against null first. UIInput is a Unity component, so that comparison is also true for one that has been destroyed, and in that situation the previously saved draft survives. The save has to come before base.CloseView(), because the input may no longer be usable afterwards.

For the draft I use the input's value property rather than its label text, because the text has to be written back into the input itself and not merely drawn on the label. It is the usual property on this component, though the bundled library version still has to be checked for that name. The text is kept as typed, with its line breaks, while sending keeps working on its own stripped and filtered copy. The content passed to SendMail is therefore the same as before. The comment in Init says that the field starts blank, which is no longer always true, so I correct it there.

The count is an indirect signal, and it has limits. If the allowance is refilled between a successful send and the next open, the count may not look lower, and the sent text comes back once; the member can delete it. If the count falls for some other reason after a failed send, the matching text is dropped. An explicit success notice from GuildControl would be more exact, but it would spread a small feature over another class, and I consider both cases rare enough to accept. It also still has to be checked whether the singleton survives a change of character, since a draft should not follow the player to another one.

Tests should pin down the order of events more than the individual assignments. Closing and reopening without sending must return the same text, line breaks included. Sending at 1 and reopening at 0 must give a blank field, while sending at 1 and reopening at 1 must give the text back. An UPDATE_Mail_Num event with a lower count must clear the field when it still holds the sent text, and must leave it alone when the member has already typed something else. Finally, a close on a view that has never been opened must not throw from SaveDraft.

@@ -1,5 +1,6 @@
 /*
- * Lets a guild member write and send a guild mail. The view sets its own asset bundle path and
+ * Lets a guild member write and send a guild mail. Text that has not gone out is kept when the
+ * view closes and is put back the next time it opens. The view sets its own asset bundle path and
  * returns true for isDestroy. The counter label shows GuildMode.mailRemainNum against a cap of 3
  * for the president and 1 for everyone else, and it is refreshed on open and on each
  * UPDATE_Mail_Num event. Sending strips newlines and passes the text through
@@ -39,8 +40,20 @@
 
         private Button btn_send;
 
+        // The text that was in the input when the view last closed. It lives only in memory.
+        private string draft = string.Empty;
+
+        // The input text of the last send request, or null when no request is waiting for its
+        // result.
+        private string sentText = null;
+
+        // The number of mails that remained when that request was issued.
+        private int sentRemainNum = 0;
+
         public override void CloseView()
         {
+            // The input may be gone once the base class has closed the view, so it is read first.
+            this.SaveDraft();
             base.CloseView();
         }
 
@@ -54,7 +67,7 @@
             this.lab_surplus = this.FindInChild<UILabel>(@"lab_surplus");
             this.ipt_content = this.FindInChild<UIInput>(@"ipt_content");
             // The input is limited to five display lines, and the default text is cleared so the
-            // field starts blank.
+            // field starts blank unless a draft is restored after opening.
             this.ipt_content.label.maxLineCount = 5;
             this.ipt_content.defaultText = string.Empty;
 
@@ -65,6 +78,55 @@
         protected override void HandleAfterOpenView()
         {
             this.UpdateNum();
+            // The count may have changed while the view was closed, so a mail that went out is
+            // discarded before the draft is shown.
+            this.SettleSentMail();
+            this.RestoreDraft();
+        }
+
+        private void SaveDraft()
+        {
+            // CloseView can be called while the view is not loaded; the earlier draft then stays.
+            if (this.ipt_content != null)
+            {
+                this.draft = this.ipt_content.value;
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            if (!string.IsNullOrEmpty(this.draft))
+            {
+                this.ipt_content.value = this.draft;
+            }
+        }
+
+        // Forgets the text of the last send request once the remaining count shows that it was used.
+        private void SettleSentMail()
+        {
+            if (this.sentText == null)
+            {
+                return;
+            }
+
+            // Without a drop in the count the mail may have failed, so its text is kept.
+            if (Singleton<GuildMode>.Instance.mailRemainNum >= this.sentRemainNum)
+            {
+                return;
+            }
+
+            // Text that was changed after sending belongs to a new mail and is left alone.
+            if (this.draft == this.sentText)
+            {
+                this.draft = string.Empty;
+            }
+
+            if (this.ipt_content.value == this.sentText)
+            {
+                this.ipt_content.value = string.Empty;
+            }
+
+            this.sentText = null;
         }
 
         private void UpdateNum()
@@ -92,6 +154,7 @@
             if (code == Singleton<GuildMode>.Instance.UPDATE_Mail_Num)
             {
                 this.UpdateNum();
+                this.SettleSentMail();
             }
         }
 
@@ -114,6 +177,9 @@
             // request is sent.
             if (Singleton<GuildMode>.Instance.mailRemainNum > 0)
             {
+                // Recorded before the request, so that even an immediate answer can be matched.
+                this.sentText = this.ipt_content.value;
+                this.sentRemainNum = (int)Singleton<GuildMode>.Instance.mailRemainNum;
                 Singleton<GuildControl>.Instance.SendMail(content);
                 // The waiting view opens right after the send request is issued.
                 Singleton<WaitingView>.Instance.OpenView();
